The dialog that shows the data of a company or a period lists its fields and values, but nothing can be taken out of it: someone who needs a code or a path elsewhere has to retype it. Let the user copy from that list with Ctrl+C. The selected rows should be copied, or every row when none is selected, one field per line with a tab between field and value, so it pastes cleanly into a spreadsheet or a message. Ctrl+A should select all rows. If the clipboard is unavailable, the dialog should beep and stay open.

The dialog turns each column of the row into a ListViewItem with two texts, the column name and Convert.ToString of the value, and then adds the list to the form. After that the list is only something to look at. A WinForms ListView does not put its rows on the clipboard by itself, so Ctrl+C does nothing here, and neither does Ctrl+A. For a window whose whole purpose is to show field and value pairs, that is the obvious gap.

I handle the keys on the list itself, through KeyDown, because it is the control that holds the data and the one this constructor puts on the form. A context menu or a Copy button would be easier to discover, but the header says every caption comes from Multilenguaje, so either would need a new text key that has to exist in every language. The two shortcuts are standard and need no caption, which keeps the feature inside this dialog.

Take a row with Codigo = 12 and Nombre = Norte. Today Ctrl+C leaves the clipboard as it was, whatever is selected. With the new handler and no selection, the clipboard gets two lines, Codigo, a tab and 12, then Nombre, a tab and Norte. With only the Nombre row selected it gets just the second of those lines. A DBNull value becomes an empty string in Convert.ToString, so that field is copied as its name followed by a tab and nothing more, and the field is still there to be seen as empty.

Copying everything when nothing is selected is a deliberate choice. The likeliest wish on opening this window is to pass on the whole record, and doing nothing in that state would look like a broken shortcut. Ctrl+A is still worth having, since once a row has been clicked it gives a direct way back to the full set. I walk list.Items and test Selected on each one, so the copied lines always follow the order of the list, however the user built up the selection.

The text comes from the items, not from the DataRow. What is copied is therefore what the list holds, including the conversion already applied, and the handler needs no reference to the row. Values go out untouched: one that contains a line break spreads over more than one line when pasted. I prefer that to altering the data silently, because an exact value is the reason to copy it in the first place.

Two clipboard details matter. Clipboard.SetText rejects an empty string with an exception, and the list can be empty, because it is only filled inside a conditional block; so the copy returns early when there is no text. The clipboard is also shared with every other program and can be held by one of them, in which case SetText throws ExternalException. I catch only that type and play the system beep. A message box would need another translated text, and letting the exception escape would be a harsh answer to a failed copy that the user can simply repeat.

I compare e.KeyData with the exact combination, so Ctrl+Shift+C and Ctrl+Alt+C are not taken over. For the two handled shortcuts SuppressKeyPress is set, so the list does not receive the character as well; any other key returns before that point and behaves as it does now. The constructor keeps its signature. CompanyPeriodControl opens this dialog with either a company row or a period row and null for the other, and those calls need no change. The header comment and the class summary should mention the shortcuts, since nothing on screen announces them.

A test should pin down the copied text for no selection, for one selected row and for two rows selected in reverse order, which must still come out in list order. It should also cover a DBNull value and an empty list, where the previous clipboard content has to survive. These tests need an STA thread, as the clipboard does in WinForms generally. The busy clipboard is easier to check by hand.

@@ -2,13 +2,17 @@
  * Three modal dialogs built in code, with every caption taken from Multilenguaje.
  * frmTipoValidacion lets the user pick a ValidationType from the enum's names and exposes the
  * choice in a public field. FrmDataSourceInfo lists every column of a company or period row as
- * field and value pairs. FrmImportError shows a count of documents with errors. Each dialog
+ * field and value pairs, which Ctrl+C copies to the clipboard as tab-separated lines.
+ * FrmImportError shows a count of documents with errors. Each dialog
  * reports the user's answer through DialogResult, set by its OK and Cancel buttons, which the
  * caller reads after ShowDialog.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Elredor.JalveZo;
 using Elredor.NavegaDoc.BusinessRules;
@@ -61,7 +65,8 @@
     }
 
     /// <summary>
-    /// Datos de una empresa o de un ejercicio del árbol de CompanyPeriodControl.
+    /// Datos de una empresa o de un ejercicio del árbol de CompanyPeriodControl. Ctrl+C copia al
+    /// portapapeles las filas seleccionadas, o todas si no hay ninguna; Ctrl+A las selecciona todas.
     /// </summary>
     public class FrmDataSourceInfo : Form
     {
@@ -81,7 +86,47 @@
                 foreach (DataColumn column in row.Table.Columns)
                     list.Items.Add(new ListViewItem(new[] { column.ColumnName, Convert.ToString(row[column]) }));
             }
+            list.KeyDown += list_KeyDown;
             Controls.Add(list);
+        }
+
+        private static void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            if (e.KeyData == (Keys.Control | Keys.C))
+                CopyRows(list);
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem item in list.Items)
+                    item.Selected = true;
+            }
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        private static void CopyRows(ListView list)
+        {
+            bool copyAll = list.SelectedItems.Count == 0;
+            StringBuilder text = new StringBuilder();
+            // Walks Items and not SelectedItems so the lines always follow the order of the list.
+            foreach (ListViewItem item in list.Items)
+            {
+                if (copyAll || item.Selected)
+                    text.Append(item.Text).Append('\t').AppendLine(item.SubItems[1].Text);
+            }
+            // SetText throws on an empty string, which is what an empty list gives.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press Ctrl+C again.
+                SystemSounds.Beep.Play();
+            }
         }
     }
 
